The announcement bar plays messages strictly in the order they were queued. An urgent message, such as a turn change or a match result, has to wait behind every routine message already queued. It also waits behind all remaining repeats of the message currently scrolling. Callers need a way to mark a message as more important so it jumps ahead of waiting, less important messages. The message already on screen should still finish its current pass instead of being cut off mid-scroll. Messages of equal importance should keep their arrival order. Existing calls that give no importance should behave exactly as today.

Today every queued message goes to the end of `m_anouncementList`. The list has one meaning: index 0 is the item on screen, or the item about to be shown. Everything behind it waits in arrival order. `SetAnouncement(AnouncementItem)` appends and calls `DoAnounce` only when `m_anouncing` is false. `OnTextLoop` runs once per finished scroll pass. It decrements the front item's `numOfShow`, removes the item when the count reaches zero or less, and then either shows the new front or calls `finishAnounce`. Nothing in this flow looks at anything except position. A message queued behind three five-times repeats therefore waits for fifteen passes, however urgent it is.

The wanted fix is a priority on each item. The simplest place to store it is on `AnouncementItem` itself, as an int defaulting to 0. Every existing construction site, including the two string overloads, then gets priority 0 without being touched. Higher values play first. A third string overload taking text, show count and priority lets callers that do not build an item themselves use the feature. The existing overloads keep their signatures, so nothing that compiles today breaks. Bar setup code elsewhere only calls `Add<AnouncementBar>(null)` and never touches the queue.

One alternative is to keep appending and pick the best item each time `OnTextLoop` needs the next one. I prefer keeping the list sorted at insertion, with one exception: index 0 while a pass is running. This keeps `DoAnounce` and `OnTextLoop` reading `m_anouncementList[0]` exactly as now. The invariant is easy to state: from index 1 onward the list is in descending priority, and equal priorities stay in arrival order. A search at dequeue time would have to tie-break on arrival order anyway, which is awkward without a counter.

The insertion is a small helper that walks from a given start index. It stops at the first occupant of lower priority and inserts there, or appends if it finds none. Stopping only at strictly lower priority puts a new item behind everything of equal or higher priority. That keeps FIFO order among equals. `SetAnouncement` passes a start index of 1 while `m_anouncing` is true, so the item on screen is never displaced. When idle it passes 0. The list is empty then, because `finishAnounce` is only reached when the count drops to zero. So the first item lands at 0 and `DoAnounce` shows it as before.

Cutting a pass short is deliberately not part of this. The tweener is only set up between passes: `DoAnounce` writes `valueFrom` and the controller rect position once per pass, and `OnTextLoop` is the only point where the text moves on. Swapping the text mid-scroll would make the message jump under the reader's eyes, and I have no hook here to restart the tween cleanly. So an urgent message waits at most one pass.

Repeats need separate handling. If the front item still owes shows after its pass, today it stays at index 0 and plays again. With priorities, a higher-priority item may have arrived behind it during the pass. That arrival should not wait for all the remaining repeats. So in `OnTextLoop`, when the decremented count is still positive and `m_anouncementList[1].priority` is greater than the current item's priority, the current item is taken out and re-inserted from index 0.

That re-insertion needs to put the item ahead of waiting items of its own priority, not behind them. It was queued before them, and its repeats should not be pushed back by later peers. The helper therefore takes a flag that also stops at occupants of equal priority. The current item is strictly lower than `list[1]`, so re-inserting from 0 can never put it back at the front. The higher-priority item becomes the new front, and `DoAnounce` picks it up unchanged. When no higher-priority item is waiting, nothing moves. Then the behaviour is exactly today's: the same item plays again.

Take an example where A has one show and priority 0 and is scrolling, B with priority 0 is waiting, and C with priority 5 is queued. Today the list becomes A, B, C and the order on screen is A, B, C. With the new insertion, C is filed from index 1 and stops at B because B ranks lower. The list is A, C, B and the screen order is A, C, B. A second example: A with three shows and priority 0 is scrolling, and U with one show and priority 1 arrives mid-pass. Today A plays three times and then U. Under the new lines, A's first pass ends with `numOfShow` at 2. `list[1]` is U, which ranks higher, so A is re-filed behind U. The screen shows A, U, A, A.

Edge cases. A `numOfShow` of 0 or less still gets exactly one pass, because the removal branch is taken first and the re-queue branch is an `else`. Negative priorities work naturally; they just sort below the default. The check for `m_anouncementList.Count > 1` before reading index 1 avoids an out-of-range access when the current item is alone. Because `AnouncementItem` is a class, the priority is read from the caller's object. Changing it after queuing will not re-sort anything and may leave the list out of order for later inserts. I note that on the field rather than guarding against it.

`OnAnouncing` still fires once per pass for whatever item is at the front. A caller therefore sees the interleaving directly: in the second example it fires for A, U, A, A. `ShowBar` and `HideBar` are untouched and still run once per busy period. A re-queue never empties the list, so it cannot trigger `finishAnounce` by accident.

The comments need mending too. The header comment says `SetAnouncement` appends to a list, which is no longer true. It should describe filing by priority and the rule that the item on screen finishes its pass. The comment in `SetAnouncement` about the new item waiting until `OnTextLoop` reaches it becomes a note about never taking index 0 while anouncing. The comment in `OnTextLoop` about counting down the caller's object stays true and gains a line about yielding to a higher priority.

A test should pin down several things. Equal priorities keep arrival order. A higher priority queued mid-pass goes ahead of waiting lower ones but not ahead of the item on screen. An item with repeats left yields after its current pass, then resumes ahead of later peers of its own priority. Zero or negative `numOfShow` still gives one pass. It should also check the `OnAnouncing` sequence for the A, U example above, and that `OnFinishAnouncing` fires once, after the last pass.

@@ -1,6 +1,9 @@
 /*
  * Scrolls queued messages across a bar one at a time, repeating each as often as its numOfShow
- * asks. SetAnouncement appends to a list and starts playback only when idle. The text tweener's
+ * asks. SetAnouncement files each item into the list by priority, behind items of the same or
+ * higher priority, and starts playback only when idle. The item on screen is never cut off
+ * mid-pass: a higher-priority arrival plays as soon as the current pass ends, and any repeats the
+ * interrupted item still owes are queued again ahead of its own priority peers. The text tweener's
  * loop event, hooked in Start, counts down the front item and then either sets up the next pass or
  * hides the bar. ShowBar and HideBar run once per busy period, not once per message.
  */
@@ -59,13 +62,34 @@
             SetAnouncement(new AnouncementItem() { text = anouncement, numOfShow = numberOfShowed });
         }
 
+        public void SetAnouncement(string anouncement, int numberOfShowed, int priority)
+        {
+            SetAnouncement(new AnouncementItem() { text = anouncement, numOfShow = numberOfShowed, priority = priority });
+        }
+
         public void SetAnouncement(AnouncementItem anouncementItem)
         {
-            m_anouncementList.Add(anouncementItem);
-            // While a message is playing, the new item waits in the list until OnTextLoop reaches
-            // it.
+            // The item on screen keeps index 0 until its pass ends, so while anouncing the new item
+            // is filed among the waiting ones only. It waits there until OnTextLoop reaches it.
+            InsertByPriority(anouncementItem, m_anouncing ? 1 : 0, false);
             if (!m_anouncing)
                 DoAnounce();
+        }
+
+        // Places item at the first index from firstIndex on whose occupant ranks below it. With
+        // aheadOfEqual, it also goes before occupants of the same priority; otherwise it follows
+        // them, so equal priorities keep their arrival order.
+        void InsertByPriority(AnouncementItem item, int firstIndex, bool aheadOfEqual)
+        {
+            int index = firstIndex;
+            while (index < m_anouncementList.Count)
+            {
+                int waitingPriority = m_anouncementList[index].priority;
+                if (waitingPriority < item.priority || (aheadOfEqual && waitingPriority == item.priority))
+                    break;
+                index++;
+            }
+            m_anouncementList.Insert(index, item);
         }
 
         void DoAnounce()
@@ -95,9 +119,17 @@
             // AnouncementItem is a class, so this counts down the caller's own object. With
             // numOfShow 2, the item is shown, drops to 1 and is replayed, then drops to 0 and is
             // removed. A value of 0 or less still gets one pass.
-            m_anouncementList[0].numOfShow--;
-            if (m_anouncementList[0].numOfShow <= 0)
+            AnouncementItem current = m_anouncementList[0];
+            current.numOfShow--;
+            if (current.numOfShow <= 0)
                 m_anouncementList.RemoveAt(0);
+            else if (m_anouncementList.Count > 1 && m_anouncementList[1].priority > current.priority)
+            {
+                // A higher-priority item arrived during this pass. It goes next, and the repeats
+                // still owed here wait behind it, but ahead of later items of the same priority.
+                m_anouncementList.RemoveAt(0);
+                InsertByPriority(current, 0, true);
+            }
             if (m_anouncementList.Count <= 0)
                 finishAnounce();
             else
@@ -117,6 +149,9 @@
     {
         public string text;
         public int numOfShow;
+        // Higher values play first; the default 0 keeps plain arrival order. Set it before the
+        // item is queued: changing it afterwards does not re-sort the list.
+        public int priority;
     }
 
 }
